A single failed chunk reply currently ends the whole database download: the partial local database is deleted and the next run begins again at the first byte. On a large database or a shaky connection, one bad reply near the end wastes everything already fetched.

Let whoever creates the download activity state how many times a chunk may be requested again before the download is given up. The allowance applies to each chunk separately, and a negative number is rejected. Activities created without a number must behave exactly as they do today.

The download is a chain: each request asks for the chunk at the current offset, and each non-empty reply is written, advances the offset and triggers the next request. The weak point is the failure branch of GetDatabaseInBatchResultHandler. When the reply is null or its Success is false, the branch goes straight to manager.RemoveDatabase(), sets offset to 0 and raises the error. It makes no distinction between a momentary failure and a lasting one, and it ignores how much has already arrived.

With chunks of 1024000 bytes, take a database of 2500000 bytes. The first two replies bring the offset to 2048000. If the third reply comes back null, the present code deletes those 2048000 bytes, returns the offset to 0 and reports the generic text about an unexpected server error. The next run has to fetch all of it again just to reach the place where it failed.

Nothing forces that loss. A failed reply has written nothing and has not moved the offset, so the local data is still good up to that point. Calling DoRecursiveJob again from the failure branch asks for the same chunk, with no seeking or truncating. With an allowance of 2, the same null reply at 2048000 now raises the used count to 1 and requests 2048000 again. If that succeeds, the download carries on as though nothing had happened. If it fails, and the one after it fails as well, the used count has reached 2 and the old cleanup runs, after three requests for that chunk in all.

The allowance should belong to a chunk and not to the whole download. A long transfer has many more chances to hit a bad reply than a short one, and a shared budget would punish large databases, which are the ones that gain most from this. So the count goes back to 0 on every successful reply, before the chunk is written. It also goes back to 0 when the download is given up, because the same activity may be run again and should then start with its full allowance.

I considered retrying only null replies, on the theory that an unsuccessful reply carrying a message is a deliberate answer from the server. The branch treats the two alike today, and I have no reliable sign here of which messages are permanent. Treating both the same costs at most a few extra requests, and only when someone has asked for retries. Failed writes are a different matter: a write that breaks halfway may leave the local file in an unknown state, so those keep discarding the data at once.

Sending the repeat request can itself throw, and this branch has no try around it. I don't want that exception to escape from a callback and leave a partial database behind with no error raised. If the request throws, the handler falls through to the existing cleanup and reports the message of the failed reply that led to the retry. That is also the more useful message, since it names the first thing that went wrong. Progress needs no care, because the failure branch never advances it.

The number comes in through a constructor argument, as it is fixed for the life of one activity. SyncFlowBuilder creates the activity with no arguments, so a parameterless constructor has to remain, and it passes 0. With 0 the retry condition is never true, and the failure branch does the same removal, reset and error as now. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException. The repeats are sent immediately; a pause would need a timer, which is more than this calls for. The comments that say every failed reply resets the offset also have to be corrected.

Tests should pin down the default first: one failed reply, one error, the partial database removed. With an allowance of 2, two failures followed by a success should continue from the same offset without an error, and three failures should raise exactly one error. A further case should let two different chunks each fail twice, to prove that the count starts afresh. It is also worth checking that a repeat request that throws still leads to the removal and the error. The replication service and the manager would probably need stand-ins for this.

@@ -3,8 +3,9 @@
  * the replication service for the total size, which sets the progress range. After that,
  * DoRecursiveJob and GetDatabaseInBatchResultHandler call each other: each request asks for the
  * chunk at the current offset, and each non-empty reply is written locally, advances the offset
- * and triggers the next request. An empty reply ends the activity. A failed reply or failed write
- * deletes the partial local database and resets the offset to zero.
+ * and triggers the next request. An empty reply ends the activity. After a failed reply the same
+ * chunk is requested again while retries are left; once they are used up, or after a failed write,
+ * the partial local database is deleted and the offset returns to zero.
  */
 using System;
 using DrabeLix.Common.Entities.Synchronization.Data;
@@ -23,7 +24,7 @@
         private readonly DatabaseManager manager = new DatabaseManager(false);
         /// <summary>
         /// Byte position of the next chunk to request; it grows by each written chunk and returns
-        /// to 0 after a failure, so a later run restarts from the beginning.
+        /// to 0 when the download is given up, so a later run restarts from the beginning.
         /// </summary>
         private int offset = 0;
         /// <summary>
@@ -35,6 +36,30 @@
         /// Maximum number of bytes asked for in each request.
         /// </summary>
         private const int Length = 1024000;
+        /// <summary>
+        /// How many times one chunk is requested again before the download is given up.
+        /// </summary>
+        private readonly int batchRetries;
+        /// <summary>
+        /// Retries already spent on the current chunk.
+        /// </summary>
+        private int retriesUsed = 0;
+
+        public DownloadDatabaseActivity()
+            : this(0)
+        {
+        }
+
+        /// <param name="batchRetries">Retries allowed for each chunk; 0 gives up on the first failed reply.</param>
+        public DownloadDatabaseActivity(int batchRetries)
+        {
+            if (batchRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("batchRetries");
+            }
+
+            this.batchRetries = batchRetries;
+        }
 
         public override string Title
         {
@@ -112,6 +137,8 @@
         {
             if (result != null && result.Success)
             {
+                // Every chunk gets the full number of retries.
+                retriesUsed = 0;
                 if (result.Length > 0)
                 {
                     try
@@ -144,9 +171,25 @@
             }
             else
             {
-                // A failed or missing reply also discards the partial database, so the next
-                // attempt starts at offset 0.
+                if (retriesUsed < batchRetries)
+                {
+                    retriesUsed++;
+                    try
+                    {
+                        // The offset has not moved, so this asks for the same chunk again.
+                        DoRecursiveJob();
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // The request could not be sent: give up below and report the failed reply.
+                    }
+                }
+
+                // With no retries left the partial database is discarded, so the next run starts
+                // at offset 0.
                 manager.RemoveDatabase();
+                retriesUsed = 0;
                 offset = 0;
                 string errorMessage = result == null ? "The server returned an unexpected error. Please try again. If the problem persists please contact support." : result.Message;
                 InvokeOnError(new ExceptionCatchedEventArgs(errorMessage));
